The alias device tests say a device is linked to a terminal's module only when both the module ident and the vendor match, but every terminal they build carries the same vendor. A link that ignored the vendor would pass unnoticed. Cover refusal for a differing ident, a differing vendor and both together, and check that a refused device keeps its link state and can still be linked properly. Also check that linking one device leaves another alone, and that every imported device, not only the second, keeps its link when opened as a document.

The class comment states the rule plainly: a device is linked to the module of a terminal only when the slot's module ident and vendor match. That is two conditions. The helper that builds terminals, Module, takes a name and a moduleIdent and nothing about the vendor. The slave XML it feeds to the box has VendorId written in as #x00000002. So a test can vary the ident, but it has no means of varying the vendor.

The consequence is that half the rule is unproven. Suppose CreateMappingTo compared only the module ident. Every terminal these tests can build today would get exactly the answer it gets now, because the vendor is always the same. The comment would then be describing something that nothing here checks, and a wrong link in a safety project is the sort of mistake I want a test to catch.

The root of the gap is the helper, so that is where I start. Module gains a vendorId parameter whose default is #x00000002, and the XML takes its VendorId from it. Existing calls that pass three arguments produce the same XML as before, character for character. I prefer the default to a second helper, because the box and module construction would otherwise exist twice and could drift apart.

With that in place the refusals form a small table: ident differs, vendor differs, both differ. A theory with three rows fits better than three near-identical facts, since the only thing that changes is the pair of strings. The file already uses xunit's Xunit namespace, and the theory attributes live there in the current major version, so no new import is needed.

Take the row #x00001904 with #x00000003. Under the present helper that terminal cannot be expressed at all: the caller passes the ident and the box still says #x00000002, which is a matching terminal. Under the new helper the box's XML says #x00000003, the ident still equals the 0x1904 of the device type, and CreateMappingTo must return false purely because of the vendor. The row #x00002904 with #x00000002 isolates the ident in the same way.

A false return value is not enough on its own. A device could answer false and still have taken the object id on the way. So the theory reads ObjectId before the attempt and compares it afterwards. I deliberately do not compare with a literal such as zero, because what an unlinked device holds there is the device's own business and the test only cares that the refusal changes nothing.

Each row then links the same device to a terminal built with the defaults, and expects true and that terminal's TreeItemId. This guards against a refusal for the wrong reason. If the device were unable to link to anything, for instance because its template was read badly, the three refusals would all pass and tell us nothing. The second half makes the mismatch the only explanation for the first.

The other thing that deserves a case is independence between devices. Two files cloned from one template begin with the same type, so a link stored by type instead of by device would be easy to miss with only one device in the project. The new fact adds Door.sds and Gate.sds, expects SdsIds 1 and 2, links only the second, and checks that the first still has the ObjectId it had before. I link the second, not the first, so that code which always picks the first device also fails.

The import test has a related soft spot. It adds two terminals and collects both nodes, but then builds a document for nodes[1] alone and checks terminals[1] alone. The first device's stored link is never read back through a document. Opening both in a loop, and comparing each docData.AliasDevice with the terminal of the same index, closes that. The comment above the test speaks of one device being opened, so it has to change with it.

All of this would mean copying a good deal of setup. Adding a device today takes a result array, a long AddItem call and a FindChild over the Group1 path, and the same sequence appears in all three tests. I gather it into AddDevice. It keeps the cast of the first child to SafetyFolderNode and always asserts ADDRESULT_Success. The document test currently creates the result array and never looks at it, so there the check becomes stricter, and a failed add shows up at the add and not as a confusing error later.

AddDevice takes the number of files to open as a parameter and does not settle on one value. The import passes 0, because the import dialog opens nothing, while the other tests pass 1. That difference is part of what each test imitates, so it stays with the caller. The template is passed in as well, because the import asks the prototype directory for the type read from the terminal while the others want the fixed ESI type; EsiTemplate covers the latter.

Opening a document gets the same treatment. The order matters: the doc data is made, registered in the running document table, and only then loaded, so that it knows its cookie, hierarchy and item before reading the file. OpenDocument keeps that order and both S_OK assertions, and the explanation moves there with it. With the loop, two doc data objects are registered in one table, each under its own node's Url and ID, which I expect the table to handle since it is meant to hold several documents.

I considered going further and turning project creation and cleanup into a fixture object, which would remove the try and finally blocks. That would reindent every test body for no gain in coverage, so I leave it. The new tests follow the same pattern as the existing ones: the ESI file and TC_ETHERCAT_INFO_DIR first, then the written project, and the project folder deleted in finally even when an assertion fails.

What remains to be confirmed is the product side. The comments say that the vendor is checked, and I take them at their word; if the vendor rows fail, the tests have found exactly the hole they are meant to find, and the rule or the mapping needs attention, not the rows. No product code changes here, and the checks that exist today all remain, whether in their test or in the helper the test now calls.

@@ -17,7 +17,9 @@
     // over the ESI folder setting) offers the ESI device and writes its item template; the
     // template added to a group becomes a device file with the next SdsId, which the project's
     // AliasDeviceDirectory takes as it is added; the device is linked to the FSoE module of a
-    // terminal of the host's I/O tree only when the slot's module ident and vendor match.
+    // terminal of the host's I/O tree only when the slot's module ident and vendor match: either
+    // one differing refuses the link and leaves the device as it was, and a link made for one
+    // device does not touch the others.
     public class AliasDeviceInProjectTests : IDisposable
     {
         /// <summary>
@@ -32,9 +34,10 @@
 
         /// <summary>
         /// Builds a device, a box and a module under the I/O root looked up as "TIID"; each call
-        /// adds a new device, so every terminal has its own.
-        /// </summary>
-        private static TreeItem Module(SystemManager sysMan, string name, string moduleIdent)
+        /// adds a new device, so every terminal has its own. The vendor is the one of the ESI
+        /// file's device unless another is given.
+        /// </summary>
+        private static TreeItem Module(SystemManager sysMan, string name, string moduleIdent, string vendorId = "#x00000002")
         {
             var ioDevices = (TreeItem)sysMan.LookupTreeItem("TIID");
             var device = new TreeItem(sysMan, ioDevices, "Device 1 (EtherCAT)", TREEITEMTYPES.TREEITEMTYPE_DEVICE, 111);
@@ -43,7 +46,7 @@
             device.AddChild(box);
             // The box's slave XML carries the vendor and slot module ident that a device's link is
             // checked against.
-            box.ConsumeXml("<TreeItem><EtherCAT><Slave><Info><VendorId>#x00000002</VendorId></Info><Slot><Module><ModuleIdent>" + moduleIdent + "</ModuleIdent></Module></Slot></Slave></EtherCAT></TreeItem>");
+            box.ConsumeXml("<TreeItem><EtherCAT><Slave><Info><VendorId>" + vendorId + "</VendorId></Info><Slot><Module><ModuleIdent>" + moduleIdent + "</ModuleIdent></Module></Slot></Slave></EtherCAT></TreeItem>");
             // The module's tree id is its ident read as hex after the "#x" prefix: "#x00001904"
             // gives 0x1904, which the tests compare with ObjectId.
             var module = new TreeItem(sysMan, box, "Module 1", (TREEITEMTYPES)60, Convert.ToInt32(moduleIdent.Substring(2), 16));
@@ -52,9 +55,48 @@
             return module;
         }
 
+        /// <summary>
+        /// The item template that the project's prototype directory writes for the device of the
+        /// ESI file.
+        /// </summary>
+        private string EsiTemplate(SafetyProjectNode project)
+        {
+            var prototypes = SafetyProjects.Prototypes(project, Path.Combine(mFolder, "Templates"));
+            return prototypes.GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.Esi, 0x1904, 2));
+        }
+
+        /// <summary>
+        /// Clones an item template into Group1, the only group of the project written to
+        /// <paramref name="file"/>, and gives the node of the new device file.
+        /// </summary>
+        private static SafetyFileNode AddDevice(SafetyProjectNode project, string file, string name, uint filesToOpen, string template)
+        {
+            var group = (SafetyFolderNode)project.FirstChild;
+            var result = new VSADDRESULT[1];
+            project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, name, filesToOpen, new[] { template }, IntPtr.Zero, result);
+            Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
+            return (SafetyFileNode)project.FindChild(Path.Combine(Path.GetDirectoryName(file), "Group1", name));
+        }
+
+        /// <summary>
+        /// Opens a device file as the shell opens it: a doc data is made for the node, registered
+        /// in the running document table and then loaded.
+        /// </summary>
+        private static AliasDeviceDocData OpenDocument(SafetyProjectNode project, Microsoft.VisualStudio.Project.StandIn.RunningDocumentTable documents, SafetyFileNode node)
+        {
+            var docData = new AliasDeviceDocData(project.Package, project, node.ID, Guid.Empty);
+            uint cookie;
+            // Registering first tells the doc data its cookie, hierarchy and item before
+            // LoadDocData reads the file; the tables here are made without the file change
+            // service, so they set no watch.
+            Assert.Equal(VSConstants.S_OK, documents.RegisterAndLockDocument((uint)_VSRDTFLAGS.RDT_EditLock, node.Url, project, node.ID, System.Runtime.InteropServices.Marshal.GetIUnknownForObject(docData), out cookie));
+            Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)docData).LoadDocData(node.Url));
+            return docData;
+        }
+
         // Two terminals chosen in the import dialog (WPF, followed) added as ImportFromIO adds
         // them: each terminal's item template cloned into the group as "<terminal> - <module>.sds"
-        // (no file opened) and linked to its terminal. One device opened as the shell opens it, with
+        // (no file opened) and linked to its terminal. Each device opened as the shell opens it, with
         // Visual Studio's running document table among the services from the project's load on.
         [Fact]
         public void TerminalsImportedFromTheIoTreeBecomeDevicesThatLoadAsDocuments()
@@ -71,19 +113,15 @@
             {
                 SafetyProjectNode project = SafetyProjects.Load(file, sysMan, false, documents);
                 var prototypes = SafetyProjects.Prototypes(project, Path.Combine(mFolder, "Templates"));
-                var group = (SafetyFolderNode)project.FirstChild;
                 var nodes = new System.Collections.Generic.List<SafetyFileNode>();
                 foreach (TreeItem terminal in terminals)
                 {
                     // For example "Term 2 (EL1904) - Module 1.sds": the box name, then the module
                     // name.
                     string name = terminal.Parent.Name + " - " + terminal.Name + ".sds";
-                    var result = new VSADDRESULT[1];
                     // The template is the one the prototype directory holds for the type read from
                     // the terminal's tree item.
-                    project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, name, 0, new[] { prototypes.GetTemplateFilename(AliasDeviceType.FromITcSmTreeItem(terminal)) }, IntPtr.Zero, result);
-                    Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
-                    var node = (SafetyFileNode)project.FindChild(Path.Combine(Path.GetDirectoryName(file), "Group1", name));
+                    SafetyFileNode node = AddDevice(project, file, name, 0, prototypes.GetTemplateFilename(AliasDeviceType.FromITcSmTreeItem(terminal)));
                     // The import reads the terminal's XML and links the new node's device to that
                     // terminal, which is checked next through ObjectId.
                     project.AliasDeviceDirectory.ImportFromIoTree(node, terminal.ProduceXml(true));
@@ -93,16 +131,12 @@
                 // SdsIds follow the order in which the devices were added, starting at 1.
                 Assert.Equal(new[] { 1, 2 }, nodes.Select(n => project.AliasDeviceDirectory.GetAliasDevice(n).SdsId));
 
-                // A doc data for the second node, made before the table registers it.
-                var docData = new AliasDeviceDocData(project.Package, project, nodes[1].ID, Guid.Empty);
-                uint cookie;
-                // Registering first tells the doc data its cookie, hierarchy and item before
-                // LoadDocData reads the file; this table was made without the file change service,
-                // so it sets no watch.
-                Assert.Equal(VSConstants.S_OK, documents.RegisterAndLockDocument((uint)_VSRDTFLAGS.RDT_EditLock, nodes[1].Url, project, nodes[1].ID, System.Runtime.InteropServices.Marshal.GetIUnknownForObject(docData), out cookie));
-                Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)docData).LoadDocData(nodes[1].Url));
-                // The loaded device keeps the link that the import stored.
-                Assert.Equal(terminals[1].TreeItemId, ((SafetyAliasDevice)docData.AliasDevice).ObjectId);
+                // Every loaded device keeps the link that the import stored for it.
+                for (int i = 0; i < terminals.Length; i++)
+                {
+                    AliasDeviceDocData docData = OpenDocument(project, documents, nodes[i]);
+                    Assert.Equal(terminals[i].TreeItemId, ((SafetyAliasDevice)docData.AliasDevice).ObjectId);
+                }
             }
             finally
             {
@@ -153,14 +187,8 @@
             try
             {
                 SafetyProjectNode project = SafetyProjects.Load(file, null, false, documents);
-                var prototypes = SafetyProjects.Prototypes(project, Path.Combine(mFolder, "Templates"));
-                var result = new VSADDRESULT[1];
-                project.AddItem(project.FirstChild.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Door.sds", 1, new[] { prototypes.GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.Esi, 0x1904, 2)) }, IntPtr.Zero, result);
-                var node = (SafetyFileNode)project.FindChild(Path.Combine(Path.GetDirectoryName(file), "Group1", "Door.sds"));
-                var docData = new AliasDeviceDocData(project.Package, project, node.ID, Guid.Empty);
-                uint cookie;
-                Assert.Equal(VSConstants.S_OK, documents.RegisterAndLockDocument((uint)_VSRDTFLAGS.RDT_EditLock, node.Url, project, node.ID, System.Runtime.InteropServices.Marshal.GetIUnknownForObject(docData), out cookie));
-                Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)docData).LoadDocData(node.Url));
+                SafetyFileNode node = AddDevice(project, file, "Door.sds", 1, EsiTemplate(project));
+                AliasDeviceDocData docData = OpenDocument(project, documents, node);
                 // Marks the document changed, so it has edits to save before the saves below.
                 docData.OnChanged();
 
@@ -194,6 +222,72 @@
             }
         }
 
+        // A terminal whose module ident, vendor or both differ from the device's: the link is
+        // refused and the device keeps the object id it had, and it can still be linked to a
+        // terminal where both match.
+        [Theory]
+        [InlineData("#x00002904", "#x00000002")]
+        [InlineData("#x00001904", "#x00000003")]
+        [InlineData("#x00002904", "#x00000003")]
+        public void ADeviceIsNotLinkedWhenModuleIdentOrVendorDiffers(string moduleIdent, string vendorId)
+        {
+            AliasDeviceFromEsiTests.EsiFile(mFolder);
+            Environment.SetEnvironmentVariable("TC_ETHERCAT_INFO_DIR", mFolder);
+            var sysMan = new SystemManager();
+            TreeItem differing = Module(sysMan, "Term 2", moduleIdent, vendorId);
+            TreeItem matching = Module(sysMan, "Term 3", "#x00001904");
+            string file = SafetyProjects.Write("1.8.0.0", "Group1");
+            try
+            {
+                SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
+                SafetyFileNode node = AddDevice(project, file, "Door.sds", 1, EsiTemplate(project));
+                var device = Assert.IsType<EsiFsoeAliasDevice>(project.AliasDeviceDirectory.GetAliasDevice(node));
+                var unlinked = device.ObjectId;
+
+                Assert.False(device.CreateMappingTo(differing.ProduceXml(false)));
+                Assert.Equal(unlinked, device.ObjectId);
+
+                // Only the mismatch stood in the way: the same device takes the matching terminal.
+                Assert.True(device.CreateMappingTo(matching.ProduceXml(false)));
+                Assert.Equal(matching.TreeItemId, device.ObjectId);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        // Two devices made from the same template: linking the second leaves the first unlinked.
+        [Fact]
+        public void LinkingOneDeviceLeavesTheOtherAsItWas()
+        {
+            AliasDeviceFromEsiTests.EsiFile(mFolder);
+            Environment.SetEnvironmentVariable("TC_ETHERCAT_INFO_DIR", mFolder);
+            var sysMan = new SystemManager();
+            TreeItem terminal = Module(sysMan, "Term 2", "#x00001904");
+            string file = SafetyProjects.Write("1.8.0.0", "Group1");
+            try
+            {
+                SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
+                string template = EsiTemplate(project);
+                SafetyFileNode door = AddDevice(project, file, "Door.sds", 1, template);
+                SafetyFileNode gate = AddDevice(project, file, "Gate.sds", 1, template);
+                var first = Assert.IsType<EsiFsoeAliasDevice>(project.AliasDeviceDirectory.GetAliasDevice(door));
+                var second = Assert.IsType<EsiFsoeAliasDevice>(project.AliasDeviceDirectory.GetAliasDevice(gate));
+                Assert.Equal(1, first.SdsId);
+                Assert.Equal(2, second.SdsId);
+
+                var unlinked = first.ObjectId;
+                Assert.True(second.CreateMappingTo(terminal.ProduceXml(false)));
+                Assert.Equal(terminal.TreeItemId, second.ObjectId);
+                Assert.Equal(unlinked, first.ObjectId);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
         [Fact]
         public void EsiDeviceFromItsTemplateJoinsTheProjectAndLinksToItsModuleOnly()
         {
@@ -207,16 +301,11 @@
             {
                 // Loaded without a running document table; only the I/O tree matters here.
                 SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
-                var prototypes = SafetyProjects.Prototypes(project, Path.Combine(mFolder, "Templates"));
                 // The prototype directory wrote this template for the ESI type when it was made.
-                string template = prototypes.GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.Esi, 0x1904, 2));
+                string template = EsiTemplate(project);
                 Assert.True(File.Exists(template));
 
-                var group = (SafetyFolderNode)project.FirstChild;
-                var result = new VSADDRESULT[1];
-                project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Door.sds", 1, new[] { template }, IntPtr.Zero, result);
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
-                var node = (SafetyFileNode)project.FindChild(Path.Combine(Path.GetDirectoryName(file), "Group1", "Door.sds"));
+                SafetyFileNode node = AddDevice(project, file, "Door.sds", 1, template);
                 // The directory made an EsiFsoeAliasDevice for the node as it was added, with
                 // SdsId 1 as the project's first device.
                 var device = Assert.IsType<EsiFsoeAliasDevice>(project.AliasDeviceDirectory.GetAliasDevice(node));
